While the game tables load, only the code looping over LoadGameDatabase knows how far it has got; everything else sees just a loaded or not loaded flag. Let any screen read the current table-loading progress at any moment. The value should never slip backwards within one load, and should show complete only once every table is in. Existing loops must receive exactly the values they get today.

LoadGameDatabase hands its progress out only as yielded floats, so the number exists solely inside whichever loop is advancing the enumerator. The only shared state about this load is isTableLoaded, a bool with a public getter. The patcher drives the loop itself with a foreach, and any other screen that wants a progress bar has to be fed by that loop. A static value with a public getter, next to isTableLoaded, fits how the class already reports its state.

Simply storing each yielded number is not good enough. The sequence reaches 1 while some tables are still to come and then finishes on 0.99, so a plain copy would claim completion early and then step back. I want tableLoadProgress to agree with isTableLoaded, so I cap it at 0.99 while that flag is false, take the maximum with the previous value, and set it to 1 only after the enumeration has run to its end. For a yielded 0.35, today nothing outside the loop can see it; with the change the loop still gets 0.35 and the property reads 0.35. For a yielded 1 with the flag still false, the loop still gets 1 and the property reads 0.99.

The alternative is to assign the property beside every yield, but that spreads one rule over the whole loading sequence and makes it easy to forget when a table group is added. I prefer to keep LoadGameDatabase as a thin iterator that records and passes on each value, with the loading body moved unchanged under a protected name, LoadGameTables. The public signature stays the same, so the patcher's foreach and the tests that call ToList compile as before. Because the wrapper is itself an iterator, nothing runs until the caller advances it, and each step still performs one step of the inner sequence.

A few cases need care. If a load throws, the exception still leaves through MoveNext, the flag stays false and the property keeps the last value recorded, which is a fair picture of where it stopped. A fresh enumeration after that resets the property to 0, so a retry does not begin at the old mark. When the tables are already loaded, the inner iterator yields 1 once and stops; I skip both the reset and the cap there, so the property remains at 1. A caller that abandons the loop at the first 1 leaves the property at 0.99, which is right, since isTableLoaded is false too.

A test should record the property at every step of a full enumeration and check that it never decreases, that it stays below 1 while isTableLoaded is false, and that it equals 1 afterwards. It should also enumerate a second time and expect a single yielded 1 with the property unchanged. The flags are static, so such a test probably has to account for tables already loaded by an earlier one.

@@ -40,6 +40,13 @@
 	public static bool isTableLoaded { get; protected set; }
 
 	/// <summary>
+	/// Progress of LoadGameDatabase from 0 to 1, readable by code that does not drive the
+	/// enumeration. It never decreases within one load and is 1 only once isTableLoaded is true.
+	/// After a failed load it keeps the last value until the next enumeration starts.
+	/// </summary>
+	public static float tableLoadProgress { get; protected set; }
+
+	/// <summary>
 	/// Last ID handed out by RegisterEffectInfoForNetworkSync. It starts at 0 and is
 	/// pre-incremented, so the first registered effect gets 1, the second gets 2, and so on.
 	/// </summary>
@@ -144,6 +151,29 @@
 	/// here: they propagate out of MoveNext and leave isTableLoaded false.
 	/// </summary>
 	public static IEnumerable<float> LoadGameDatabase()
+	{
+		// A new attempt starts from 0. Once the tables are loaded the value stays at 1.
+		if (isTableLoaded == false)
+			tableLoadProgress = 0f;
+
+		foreach (float progress in LoadGameTables())
+		{
+			// LoadGameTables yields 1 before its last tables are loaded and then ends on 0.99, so
+			// the shared value is capped and kept from going back until the load has finished.
+			if (isTableLoaded == false)
+				tableLoadProgress = Mathf.Max(tableLoadProgress, Mathf.Min(progress, 0.99f));
+
+			yield return progress;
+		}
+
+		tableLoadProgress = 1f;
+	}
+
+	/// <summary>
+	/// Does the actual loading for LoadGameDatabase, which passes every value yielded here on to
+	/// its caller unchanged.
+	/// </summary>
+	protected static IEnumerable<float> LoadGameTables()
 	{
 		// If the tables are already loaded, the iterator yields 1 once and stops, so a caller's
 		// progress loop ends after a single step.
